The audit result can only be read back as a one-line tally plus a verdict, or as raw record lists. Anyone who wants to save or share what the audit actually found has to walk the lists themselves and pick a layout. I'd like the result to produce a complete plain-text report on its own. It should open with the existing summary and then list each violation and warning with its code and message, and optionally the information rows too. That gives the wizard, commands and any export one consistent text that names every problem, not just how many there are.

Right now the class keeps a flat list of records and answers every question by filtering that list again. `Violations`, `Warnings` and `Information` each call `FilterComplianceRecords` with a null code and a fixed message type. `Summary` turns the three counts into a sentence and follows it with a verdict. The only text the class produces is therefore aggregate. It says "1 Violations, 2 Warnings", but not which objects, layers or codes caused them. The messages passed to `AddViolation`, `AddWarning` and `AddInformation` are stored and never put into text by this class.

Callers elsewhere in the program bind `Violations` to a grid and check the individual flags. So the detail exists for a UI, but there is no textual form of it. A command that wants to print or save the findings would have to rebuild the same formatting by hand. Two callers would probably format it differently. The gap belongs to this class because it alone knows the grouping by message type and the order of records.

I'll add a public method, `GetReport(bool include_information)`. It returns the `Summary` text, then a section for violations, then warnings, then, if asked, information. Each section starts with a heading and its count in parentheses. Each record then gets its own line in the form `[code] message`, indented by two spaces. I'll build the sections with a small private helper, `AppendReportSection`, so the three sections are formatted identically. It takes a `StringBuilder`, which needs `using System.Text;`.

I considered changing `Summary` itself to include the details. I rejected that. `Summary` is a short dialog-sized text and other code probably shows it as is, so its wording and its two-newline layout must stay exactly as they are. The report reuses `Summary` verbatim rather than copying the count and verdict logic. That way the verdict can never drift between the two texts. A property would not fit the wish to leave information rows in or out. A method with one boolean does, and it keeps the default behaviour explicit at every call site.

For grouping I'll use the existing `Violations`, `Warnings` and `Information` properties rather than a new loop over `records`. They already preserve record order within each type and already apply the same filter the flags use. The report therefore lists exactly the rows whose counts `Summary` states. The section's count comes from `section_records.Count`, the same list that is printed, so the heading and the lines always agree.

Sections with no records are skipped entirely. Otherwise a clean model would get "Violations (0):" headings with nothing under them. For an empty result the report is just the `Summary` text, ending with the congratulation verdict, followed by a newline. Information rows never change the verdict. Leaving them out with `include_information == false` is safe, because the summary line still reports their count.

Messages are free text and may be null or span several lines. Interpolating a null message would give an empty string anyway. Still, `Replace` would throw on null, so I fall back to `string.Empty` first. Embedded newlines in a message are replaced by a newline plus four spaces, so continuation lines sit under their record rather than looking like new entries. The code is printed with its enum name, since `ComplianceViolationCode` is used as a nullable value type and is most likely an enum.

Here is one example. Suppose a result holds a violation with `BadObjects` and message "3 objects are invalid", a warning with `LayerPlotTransparency` and message "Layer Walls", and an information row with `GeometryNotFlat` and message "Curve is flat". Today the only text available is "The model has 1 Violations, 1 Warnings and 1 Information rows. \n\nThe model does not conform." `GetReport(false)` returns that same text, then "\n", then "\nViolations (1):\n  [BadObjects] 3 objects are invalid\n", then "\nWarnings (1):\n  [LayerPlotTransparency] Layer Walls\n". `GetReport(true)` adds "\nInformation (1):\n  [GeometryNotFlat] Curve is flat\n".

A second example is two warnings and nothing else. The verdict is the warning sentence, as `Summary` already decides. The report then has only a "Warnings (2):" section with both messages in the order they were added. A warning message of "Line one\nLine two" comes out as "  [code] Line one\n    Line two".

Nothing existing changes behaviour. `Records`, the flags, the three lists, `FilterComplianceRecords` and `Summary` keep their code and results. The new method only reads from them. Because the report is rebuilt on every call from the current `records`, it also follows the class's rule of not caching. It stays correct after the `Records` setter swaps the list. I'll also extend the header comment, which today describes only `Summary` as text the class assembles, so it describes the report.

A test should pin down several cases. An empty result gives only the `Summary` text, ending with the congratulation line, plus a newline. Sections appear in the order violations, warnings, information, and empty ones are omitted. Information rows appear only when requested. Heading counts match the `Violations`, `Warnings` and `Information` counts. Records keep insertion order. A null message and a multi-line message are rendered as described. It should also assert that the report starts with the exact `Summary` string.

@@ -4,8 +4,11 @@
  * methods and read back through FilterComplianceRecords, which the derived lists and flags call.
  * Each query therefore rebuilds its list from the current records instead of caching it. Summary
  * combines the three counts with a verdict chosen from whether violations or warnings exist.
+ * GetReport extends Summary into a full text report that lists every violation and warning (and,
+ * on request, every information row) with its code and message, grouped by message type.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace TELSAZO.Pack.Extensions
 {
@@ -66,6 +69,24 @@
             return filtered_compliance_records;
         }
 
+        /// <summary>
+        /// Appends one report section: a heading with the record count, then one indented line per
+        /// record as "[code] message". Continuation lines of multi-line messages are indented
+        /// further. An empty section adds nothing at all.
+        /// </summary>
+        void AppendReportSection(StringBuilder report, string heading, List<StandardsComplianceRecord> section_records)
+        {
+            if (section_records.Count == 0)
+                return;
+
+            report.Append($"\n{heading} ({section_records.Count}):\n");
+            foreach (StandardsComplianceRecord record in section_records)
+            {
+                string message = (record.Message ?? string.Empty).Replace("\n", "\n    ");
+                report.Append($"  [{record.ComplianceViolationCode}] {message}\n");
+            }
+        }
+
         public string Summary
         {
             get
@@ -92,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Full text report: the Summary text unchanged, then a Violations section and a Warnings
+        /// section, and an Information section only when include_information is true. Sections
+        /// with no records are left out, and each keeps the order of records.
+        /// </summary>
+        public string GetReport(bool include_information)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(Summary);
+            report.Append("\n");
+
+            AppendReportSection(report, "Violations", Violations);
+            AppendReportSection(report, "Warnings", Warnings);
+            if (include_information)
+                AppendReportSection(report, "Information", Information);
+
+            return report.ToString();
+        }
+
 
 
 
